Generated stubs often have wrong or missing parameters. Only lines that start with @ are read, and only the first declaration on each line. So parameters on the header line, inside parentheses, or several to a line are lost. A type on the next line throws. Sizes or defaults stuck to a type, as in "int)" or "int=0", turn an int into a string. @ lines inside a body, such as a continued DECLARE, become fake parameters. "CREATE OR ALTER PROCEDURE" gives a method named ALTER. Parameters should come only from each procedure's declaration, from its name up to the AS that opens the body.

Today ProcessFile does two things with each cleaned line. If the line contains one of the header phrases, it flushes any pending procedure through BuildMethods and takes the third word as the new method name. Separately, if the line starts with "@", it takes the first word as a name and the second word, with a trailing comma trimmed, as a type. Nothing ties the second test to where the line sits in the script. A line counts as a parameter only because of its first character, and only its first declaration is read.

That one rule causes most of the faults in the task. "CREATE PROCEDURE GetOrders @CustomerId int, @From datetime AS" sets the name GetOrders. The line does not start with @, so no parameters are read and the stub is "public void GetOrders(){". Now take a script with "CREATE PROC Get", then "@Id int, @Name varchar(50)", then "AS", then a body holding "DECLARE @a int," and "@b int". It gives Id/int from the second line and never sees Name. It then picks up b/int from the body, so the signature becomes "public void Get(int intId, int intb){". Both results are wrong in ways a user only finds by reading the output.

The type handling is weak too. Only a trailing comma is trimmed, so "int)" at the end of a parenthesised list and "int=0" with a default stay as they are. BuildMethods switches on the upper-cased text, those do not equal INT, and the parameter silently becomes a string. A lone "@Id" whose type sits on the next line throws at index 1. The header rule "third word" gives ALTER for "CREATE OR ALTER PROCEDURE Get".

The fix is to track the declaration section. It starts right after the procedure's name on the header line and ends at the AS word that opens the body. Inside that section every @ starts a declaration, whatever line it is on and however many share a line. Outside it nothing is a parameter. I keep a flag, blnInParams, that the header sets and the closing AS clears. I also keep a name that is still waiting for its type, strPendingName, so a type on the next line can be paired with it.

I considered keeping the StartsWith("@") test and only splitting the rest of the line on commas. That fails twice. Commas also appear inside types such as decimal(10, 2). And it still would not stop body lines from being collected, which needs the section boundary anyway. Splitting on '@' works better. Every declaration begins with it, and whatever comes before the first one, such as an opening parenthesis, only matters as a type for a pending name or as the closing AS. In each piece after an @, the first word is the name. The next word is the type, after an optional AS, since T-SQL allows "@Id AS int". Every later word is only checked for the AS that ends the section.

That AS check has to come in the right order. In "CREATE PROC Get AS SELECT @x", splitting on '@' gives "AS SELECT " before "x". The first piece is scanned for AS before the next piece is read as a declaration. So the function returns at AS and the body variable is never taken. A line that is just "AS", or "AS" followed by "BEGIN", ends the section the same way. An AS right after a name that still lacks its type is taken as the optional type keyword, not the end. Valid T-SQL cannot have a parameter without a type, so this cannot hide a real terminator.

For names and types I cut each word at the first '(', ')', ',', '=' or ';'. So "varchar(50)," becomes "varchar", "decimal(10," becomes "decimal", "int)" and "int=0" become "int", and "Id," becomes "Id". BuildMethods still only knows INT and DATETIME, so varchar and decimal still fall to the string case as before. What changes is that int and datetime are now recognised even with a parenthesis or default attached. BuildMethods needs no change. Its comment about "varchar(50)" falling to the default is still true of that method. Only its remark about who fills the two lists has to name the new parser, which always adds a name and a type together. A name without a type never reaches the lists, so the index rule BuildMethods depends on still holds.

Comments need a little care. A trailing "--" comment on a header or declaration line can hold words like AS or an @. So the parser drops everything from "--" on before splitting. A comment line inside the section becomes empty and changes nothing. I am not adding block comment handling here. The header test itself still searches the whole upper-cased line, and its comment already warns that a comment containing CREATE PROC starts a procedure. That is a separate matter, so I leave it as it is.

For the header, the name becomes the word after a standalone PROC or PROCEDURE. If neither word is found, or it is the last word, I fall back to index 2, which is what the code used before. So "CREATE PROCEDURE x" and "ALT PROC x" give the same name as today, and "CREATE OR ALTER PROCEDURE Get" now gives Get. A header without a name on its line still throws at the index, as before, and the comment says so. Everything after the name word is joined back into a string and read as the start of the section. If the name word itself contains "(", as in "Get(@Id", the part from the parenthesis on moves into that string and the name is cut before it.

The parameter branch becomes an else-if on blnInParams, so a header line is never read twice. Each new header clears the pending name and sets the flag from what it finds on its own line. A procedure whose AS was never seen therefore cannot leak into the next one. Lines before the first header now fall outside any section. The old comment about such @ lines being credited to the first procedure is no longer true, so I rewrite it. The comment at the top of the file describing "each line beginning with @" needs the same correction. The final flush comment gets a note that a name whose type never arrived is dropped.

Under the new lines, the GetOrders header splits into an empty piece, "CustomerId int, " and "From datetime AS". That gives CustomerId/int and From/datetime, then stops at AS. The stub is "public void GetOrders(int intCustomerId, DateTime dtFrom){" with an Int and a DateTime AddParam line. The second script gives Id/int and Name/varchar from its declaration line. The AS line closes the section, so b is ignored and the signature is "public void Get(int intId, string strName){".

Some edge cases stay as they are. A string default containing an @ could start a bogus declaration. Something like '@@x' inside the section would yield an empty name, which is skipped. I judge both acceptable for a stub generator. A procedure written without any AS keeps its section open until the next header. That is close to the old behaviour and harmless for valid scripts. Callers only ever create the form and run or close it, so nothing outside ProcessFile's output changes.

A test should write small scripts to a temporary file, run them through the form's processing, and compare the .cs text. It should cover parameters on the header line and in parentheses, several per line, a type on the next line, the optional AS, "int)" and "int=0" mapping to int, body @ lines being ignored, and the CREATE OR ALTER name. It should also confirm that "CREATE PROC Get" on its own, with one declaration per line, gives the same stub as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a chosen SQL script line by line and groups its lines into procedures. A CREATE or ALTER
- * PROC line starts a new procedure, and each line beginning with @ adds a name and a type to two
- * parallel lists. When the next header or the end of the file is reached, BuildMethods turns those
+ * PROC line starts a new procedure. Its declaration section, from the procedure's name up to the AS
+ * that opens the body, is read for @ declarations, and each adds a name and a type to two parallel
+ * lists. When the next header or the end of the file is reached, BuildMethods turns those
  * lists into a stub and appends it to strClassFile. ProcessFile then writes that text beside the
  * script under the same name with a .cs extension.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// arVariableTypes is read by the position of each name, so it must hold at least as many
-        /// entries as arVariableNames. ProcessFile always adds to both lists together.
+        /// entries as arVariableNames. ReadParameters always adds to both lists together.
         /// </summary>
         private void BuildMethods(string MethodName, ArrayList arVariableNames, ArrayList arVariableTypes)
         {
@@ -132,6 +133,71 @@
             text = text.Replace("[", "");
             text = text.Replace("]", "");
             return text;
+        }
+
+        /// <summary>
+        /// Cuts a word at the first character that cannot belong to a parameter name or a base
+        /// type, so "varchar(50)," gives "varchar", "int)" gives "int" and "int=0" gives "int".
+        /// </summary>
+        private static string CleanWord(string word)
+        {
+            int intCut = word.IndexOfAny(new char[] { '(', ')', ',', '=', ';' });
+            return (intCut >= 0 ? word.Substring(0, intCut) : word);
+        }
+
+        /// <summary>
+        /// Reads the @ declarations in one piece of a procedure's declaration section and adds each
+        /// name and type to the two lists. Any number may share the piece. Returns false once the
+        /// AS that opens the body is met, and nothing after it is read. A name whose type is not in
+        /// the same piece stays in strPendingName, and the first word of the next piece becomes
+        /// its type. An AS right after such a name is the optional keyword of "@Id AS int".
+        /// </summary>
+        private static bool ReadParameters(string text, ArrayList arVariableNames, ArrayList arVariableTypes,
+                                           ref string strPendingName)
+        {
+            // A trailing comment may hold words such as AS or an @, so it is dropped first.
+            int intComment = text.IndexOf("--");
+            if (intComment >= 0)
+            {
+                text = text.Substring(0, intComment);
+            }
+            // Every declaration starts with @. Whatever comes before the first one, such as "(",
+            // only matters as a type for a pending name or as the closing AS.
+            string[] arChunks = text.Split('@');
+            for (int c = 0; c < arChunks.Length; c++)
+            {
+                string[] arWords = arChunks[c].Trim().Split(' ');
+                int w = 0;
+                if (c > 0)
+                {
+                    strPendingName = CleanWord(arWords[0]);
+                    w = 1;
+                }
+                if (strPendingName != "")
+                {
+                    if (w < arWords.Length && arWords[w].ToUpper() == "AS")
+                    {
+                        w++;
+                    }
+                    if (w < arWords.Length && CleanWord(arWords[w]) != "")
+                    {
+                        arVariableNames.Add(strPendingName);
+                        arVariableTypes.Add(CleanWord(arWords[w]));
+                        strPendingName = "";
+                        w++;
+                    }
+                }
+                // Defaults and OUTPUT are skipped. Any later AS opens the body, so the pieces
+                // after it, which hold the body's own variables, are never read.
+                for (; w < arWords.Length; w++)
+                {
+                    if (arWords[w].ToUpper() == "AS")
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -167,6 +233,10 @@
             string strMethodName = "";
             ArrayList arVariableNames = new ArrayList();
             ArrayList arVariableTypes = new ArrayList();
+            // True from a header until the AS that opens that procedure's body.
+            bool blnInParams = false;
+            // A declared name still waiting for its type on a later line.
+            string strPendingName = "";
 
             if (File.Exists(fileName))
             {
@@ -184,9 +254,9 @@
                             if (strLine.ToUpper().Contains("ALT PROC") || strLine.ToUpper().Contains("ALTER PROC") ||
                                 strLine.ToUpper().Contains("CREATE PROC"))
                             {
-                                // The previous procedure is flushed and given fresh lists. Because
-                                // this only happens when a name is pending, @ lines seen before
-                                // the first header are credited to the first procedure.
+                                // The previous procedure is flushed and given fresh lists. Lines
+                                // before the first header lie outside any declaration section, so
+                                // they add no parameters.
                                 if (strMethodName != "")
                                 {
                                     this.BuildMethods(strMethodName, arVariableNames, arVariableTypes);
@@ -194,23 +264,46 @@
                                     arVariableNames = new ArrayList();
                                     arVariableTypes = new ArrayList();
                                 }
-                                // Takes the third word, as in "CREATE PROCEDURE name". The line needs
-                                // at least three words, or the index throws.
-                                strMethodName = strLine.Split(' ')[2];
+                                // The name is the word after a standalone PROC or PROCEDURE, so
+                                // "CREATE OR ALTER PROCEDURE name" is named as well as "CREATE
+                                // PROCEDURE name". Without such a word the third word is taken. The
+                                // name must stand on the header line, or the index throws.
+                                string[] arWords = strLine.Split(' ');
+                                int intName = 2;
+                                for (int w = 0; w < arWords.Length - 1; w++)
+                                {
+                                    string strWord = arWords[w].ToUpper();
+                                    if (strWord == "PROC" || strWord == "PROCEDURE")
+                                    {
+                                        intName = w + 1;
+                                        break;
+                                    }
+                                }
+                                strMethodName = arWords[intName];
+                                // Whatever follows the name begins the declaration section, as in
+                                // "CREATE PROC Get @Id int AS".
+                                string strRest = string.Join(" ", arWords, intName + 1, arWords.Length - intName - 1);
+                                // "Get(@Id" names the procedure Get and leaves "(@Id" to be read.
+                                int intParen = strMethodName.IndexOf('(');
+                                if (intParen >= 0)
+                                {
+                                    strRest = strMethodName.Substring(intParen) + " " + strRest;
+                                    strMethodName = strMethodName.Substring(0, intParen);
+                                }
+                                strPendingName = "";
+                                blnInParams = ReadParameters(strRest, arVariableNames, arVariableTypes, ref strPendingName);
                             }
-                            // Lines inside a procedure's body that start with @ are collected as
-                            // parameters too. A lone "@Id" with no second word throws at index 1.
-                            if (strLine.StartsWith("@"))
+                            // Only lines of the declaration section are read for parameters, so @
+                            // lines in a body, such as the rest of a DECLARE, are not collected.
+                            else if (blnInParams)
                             {
-                                arVariableNames.Add(strLine.Split(' ')[0].Replace("@", ""));
-                                // TrimEnd strips the comma, so "@Id int," gives the name "Id" and
-                                // the type "int". Only the first declaration on a line is read.
-                                arVariableTypes.Add(strLine.Split(' ')[1].TrimEnd(','));
+                                blnInParams = ReadParameters(strLine, arVariableNames, arVariableTypes, ref strPendingName);
                             }
                         }
                     }
                 }
-                // Flushes the last procedure. If no header was found, no stub is built.
+                // Flushes the last procedure. If no header was found, no stub is built. A name whose
+                // type never followed is left out.
                 if (strMethodName != "")
                 {
                     this.BuildMethods(strMethodName, arVariableNames, arVariableTypes);
